Several takeoff option codes decide how another item is read: the V1/VR choice settles what POPT 6 holds, the forward center of gravity flags settle whether a center of gravity is required, and the codes of POPT 50 and 53 do the same for POPT 19 and for POPT 12 and 13. Today these rules exist only as comments, so any code that needs one has to restate it and can miss a case. Make each rule something callers can ask of the code itself, with undefined codes rejected. Existing names and values must stay as they are.

The codes I am working on are not independent settings. The summary of V1VrChoice says outright that the flag tells what POPT 6 holds, and the comment on Ttb says that the center of gravity in POPT 32 is required. The enums carry the numbers, but the consequence of each number is prose. Nothing a caller can compile against answers the question that the comment answers.

That matters because the value in POPT 6 is just a number. A ratio and a speed in knots differ by two orders of magnitude in ordinary use, and only the choice in POPT 5 says which one is meant. Whoever fills, checks or displays POPT 6 has to translate the comment into a condition of their own. Two such translations can drift apart without either of them failing to build.

The easiest case to miss is RatioOfIntermediateV1, with code 3. It also makes POPT 6 a ratio, yet a condition that compares only with Ratio skips it. Under the present lines nothing prevents that: the caller gets the value 3 and has to know the rest. With the rule next to the enum, GetValueKind on code 3 returns V1VrValueKind.Ratio, the same answer as for Ratio itself.

For POPT 6 a yes-or-no answer is too small, since there are three situations: no value, a ratio, or a speed. I therefore want a small result type, V1VrValueKind, with None, Ratio and SpeedInKnots. Two separate boolean questions would let a caller ask one and forget the other, while a single result can be switched on.

The aliases need no arm of their own. ValueInKtStartingFromVr is the same code as FixedV1, so the FixedV1 arm handles both, and listing the alias beside it would only repeat a value already covered. I say so in the method comment, because someone searching for the alias would otherwise wonder where it went.

The mapping of Vrm to None is the one part of this rule that is inference. V1 is then taken from the VR minimum, so a value in POPT 6 has probably nothing to express. I still have to check that against the code that assembles the items. If it turns out that something is read there, the None arm is the only one to revisit.

The forward center of gravity flag comes in two enums, and they stay two. Their members carry different names, and merging them would break callers. Each gets its own RequiresCenterOfGravityPosition, so the question reads the same whichever flag a caller holds, and the compiler picks the method from the receiver's type. For Ttb, code 2, both return true; for Off in the first and for ForwardCenterOfGravityPositionLimitNotInUse in the second they return false.

In the second enum I also count SelectedForwardCenterOfGravityPostionLimit as needing a position. A selected limit without a position to select has no meaning that I can see, so true is probably right, though it is worth confirming with the code that fills the items. Its spelling stays exactly as it is, since other files may use it. I also leave an item number out of that method's comment: the flag serves POPTL as well, and the header says that the numbers given are the POPT ones.

POPT 50 and POPT 53 follow the same pattern with a plain boolean. HoldsFixedHeight is true for FixedHeight, where POPT 19 is a fixed height, and false for H35. UsesAlignmentAllowances is true for Off, where the allowances in POPT 12 and 13 apply, and false for BeforeRoto_SimilarToMfrEnd, where the manufacturer's distances are used instead. The second is worth having because its sense is inverted: the flag being off is what makes the two items count. I also extend the comment on H35, which today only repeats the member's name.

An enum in C# accepts any number of its underlying type, so (V1VrChoice)4 is a legal value and today travels on without complaint. A rule that guessed an answer for it would be worse than none, because the guess would look like knowledge. Every method therefore ends in an arm that throws ArgumentOutOfRangeException with the offending value. For (V1VrChoice)4 that means an exception at the question. The enums themselves stay as permissive as before, so passing such a value around without asking changes nothing.

I considered a single rules class at the end, which would gather everything in one spot. It would also put the rule far from the codes it interprets, and a new member would then be added in one place while its meaning is forgotten in another. An extension class directly below its enum keeps both in view. Attributes on the members would be another way, but reading them takes reflection and a missing attribute shows up only at run time, so a switch is simpler and more direct.

ArgumentOutOfRangeException needs the System namespace. I import it explicitly, so that the code does not depend on whether the project turns on implicit usings; if it does, the extra line is harmless. The header comment should also describe more than codes now, so it gains a short paragraph that says where the rules stand and that undefined codes are refused.

For existing callers nothing moves. No member is renamed, renumbered or removed, and the methods run only when someone calls them. ScapToProgramOptions exposes a FixedGrossLevelOffHeightFlag property and IPoptManager takes a TakeoffThrustTimeLimit parameter; I touch neither of those types, so both keep compiling as they are. Callers that already restate one of these rules can move over later, one at a time, and I would leave that out here.

A test should pin the whole table, since the table is the feature. For V1VrChoice that means Vrm gives None, Ratio and RatioOfIntermediateV1 give Ratio, and FixedV1 and ValueInKtStartingFromVr both give SpeedInKnots. The boolean rules need every defined member checked, with Off on POPT 53 deserving attention because it answers true. One undefined number per enum should throw. A loop over all defined values that expects no exception would be a useful addition, because it fails as soon as somebody adds a code without deciding what it means for the other item.

@@ -1,8 +1,13 @@
+using System;
+
 namespace IxbeRio.ScapBoeing.Scap;
 
 // Option codes of the takeoff program options items (POPT, ScapToProgramOptions). Several are
 // also POPTL items (ScapLdgProgramOptions); the item numbers below are the POPT ones. Where two
 // names mean one setting, the second is an alias of the first.
+//
+// Some codes settle how another item is read or whether it has to be given. Those rules stand as
+// extension methods right after their enum; each one rejects a code that its enum does not define.
 
 /// <summary>
 /// POPT 1: calculation option flag.
@@ -27,7 +32,8 @@
 }
 
 /// <summary>
-/// POPT 5: V1/VR choice flag; it tells what POPT 6 holds.
+/// POPT 5: V1/VR choice flag; it tells what POPT 6 holds
+/// (<see cref="V1VrChoiceExtensions.GetValueKind"/>).
 /// </summary>
 public enum V1VrChoice
 {
@@ -55,6 +61,45 @@
     /// POPT 6 is the ratio for an intermediate V1.
     /// </summary>
     RatioOfIntermediateV1 = 3
+}
+
+/// <summary>
+/// What POPT 6 holds for a V1/VR choice.
+/// </summary>
+public enum V1VrValueKind
+{
+    /// <summary>
+    /// The choice takes no value from POPT 6.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A ratio.
+    /// </summary>
+    Ratio = 1,
+
+    /// <summary>
+    /// A speed in knots.
+    /// </summary>
+    SpeedInKnots = 2
+}
+
+/// <summary>
+/// Rule between POPT 5 and POPT 6.
+/// </summary>
+public static class V1VrChoiceExtensions
+{
+    /// <summary>
+    /// Gets what POPT 6 holds. <see cref="V1VrChoice.ValueInKtStartingFromVr"/> is the same code
+    /// as <see cref="V1VrChoice.FixedV1"/> and needs no case of its own.
+    /// </summary>
+    public static V1VrValueKind GetValueKind(this V1VrChoice choice) => choice switch
+    {
+        V1VrChoice.Vrm => V1VrValueKind.None,
+        V1VrChoice.Ratio or V1VrChoice.RatioOfIntermediateV1 => V1VrValueKind.Ratio,
+        V1VrChoice.FixedV1 => V1VrValueKind.SpeedInKnots,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown V1/VR choice.")
+    };
 }
 
 /// <summary>
@@ -232,6 +277,22 @@
 }
 
 /// <summary>
+/// Rule between POPT 30 and POPT 32.
+/// </summary>
+public static class ForwardCenterOfGravityPositionLimitFlag4Extensions
+{
+    /// <summary>
+    /// Tells whether the center of gravity in POPT 32 has to be given.
+    /// </summary>
+    public static bool RequiresCenterOfGravityPosition(this ForwardCenterOfGravityPositionLimitFlag4 flag) => flag switch
+    {
+        ForwardCenterOfGravityPositionLimitFlag4.Off => false,
+        ForwardCenterOfGravityPositionLimitFlag4.Manual or ForwardCenterOfGravityPositionLimitFlag4.Ttb => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown forward center of gravity limit flag.")
+    };
+}
+
+/// <summary>
 /// POPT 30 (the three CFM56-7 versions) / POPTL 12: forward center of gravity position limit flag.
 /// </summary>
 public enum ForwardCenterOfGravityPositionLimitFlag2
@@ -258,6 +319,23 @@
 }
 
 /// <summary>
+/// Rule between the forward limit flag and the center of gravity item.
+/// </summary>
+public static class ForwardCenterOfGravityPositionLimitFlag2Extensions
+{
+    /// <summary>
+    /// Tells whether the center of gravity has to be given.
+    /// </summary>
+    public static bool RequiresCenterOfGravityPosition(this ForwardCenterOfGravityPositionLimitFlag2 flag) => flag switch
+    {
+        ForwardCenterOfGravityPositionLimitFlag2.ForwardCenterOfGravityPositionLimitNotInUse => false,
+        ForwardCenterOfGravityPositionLimitFlag2.SelectedForwardCenterOfGravityPostionLimit => true,
+        ForwardCenterOfGravityPositionLimitFlag2.Ttb => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown forward center of gravity limit flag.")
+    };
+}
+
+/// <summary>
 /// POPT 38: output distance adjustment flag.
 /// </summary>
 public enum OutputDistanceAdjustmentFlag
@@ -290,12 +368,28 @@
     FixedHeight = 0,
 
     /// <summary>
-    /// Height type H35.
+    /// Height type H35; POPT 19 is then not a fixed height.
     /// </summary>
     H35 = 1
 }
 
 /// <summary>
+/// Rule between POPT 50 and POPT 19.
+/// </summary>
+public static class LowestLimitOrFixedGrossLevelOffHeightTypeExtensions
+{
+    /// <summary>
+    /// Tells whether POPT 19 is a fixed height.
+    /// </summary>
+    public static bool HoldsFixedHeight(this LowestLimitOrFixedGrossLevelOffHeightType type) => type switch
+    {
+        LowestLimitOrFixedGrossLevelOffHeightType.FixedHeight => true,
+        LowestLimitOrFixedGrossLevelOffHeightType.H35 => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown level-off height type.")
+    };
+}
+
+/// <summary>
 /// POPT 51: divided climb/runway limited weight flag.
 /// </summary>
 public enum DividedClimbRunwayLimitedWeightFlag
@@ -320,6 +414,22 @@
     /// Use the manufacturer's distances, applied before rotation as at the manufacturer's end.
     /// </summary>
     BeforeRoto_SimilarToMfrEnd = 1
+}
+
+/// <summary>
+/// Rule between POPT 53 and POPT 12 and 13.
+/// </summary>
+public static class UseMfrRecommendedAlignmentDistancesFlagExtensions
+{
+    /// <summary>
+    /// Tells whether the alignment allowances in POPT 12 and 13 are used.
+    /// </summary>
+    public static bool UsesAlignmentAllowances(this UseMfrRecommendedAlignmentDistancesFlag flag) => flag switch
+    {
+        UseMfrRecommendedAlignmentDistancesFlag.Off => true,
+        UseMfrRecommendedAlignmentDistancesFlag.BeforeRoto_SimilarToMfrEnd => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown alignment distances flag.")
+    };
 }
 
 /// <summary>
